When an invalid token is reported, its position and text reach the caller only as part of a localized sentence. An editor that wants to mark the offending spot in a rule expression would have to parse that sentence. Let handlers read the position and token text directly from the exception, with "not supplied" distinguishable from position zero. Existing message texts must stay as they are.

InvalidTokenException has two constructors that take a position and a token text, one of them with an inner exception as well. Both pass the values to String.Format with LocalizedStrings.InvalidToken and the current culture, hand the result to the base class, and have an empty body. After that the values exist only as fragments of a sentence. Because the sentence comes from localized strings, its wording and the order of its parts can differ between languages, so picking the number out of it again is not something a handler can do reliably.

I want the exception to carry both values as data next to the message. Plain fields look like the obvious way, but the class is marked Serializable, and exceptions control their own serialization: a new field is dropped unless GetObjectData and the deserializing constructor are extended to match. Reading new entries there also raises the question of exceptions serialized before those entries existed. The Data dictionary that every Exception already has avoids this, since the framework serializes it together with the exception. So each constructor body stores the two values in Data under private constant keys, and two read-only properties, Position and TokenValue, read them back with the right types.

With position 7 and token "@@", the present constructors give a handler a formatted Message and nothing else. Afterwards Message comes from the same format call with the same arguments, while Position returns 7 and TokenValue returns "@@". With position 0 and token "#", Position returns 0, which is a real position. That is why the property is a nullable int: an exception created without a position has no entry in Data, the lookup yields null, and the property returns null instead of a misleading zero.

A null token text is still accepted. String.Format treats it as empty today and will keep doing so, and TokenValue then returns null, the same as when no token was given. I accept that overlap, because Position still tells the two cases apart. Data is open to modification by anyone holding the exception; if an entry is removed or replaced with another type, the properties fall back to null and do not throw while an error is being handled. One visible side effect is that code which dumps Data, a logger for instance, will now show two extra entries, so the keys carry an InvalidToken prefix to make their origin clear.

Constructor signatures do not change, so existing throw sites should compile as before. Tests should pin Position and TokenValue for both constructors, including position 0, and check that the inner exception is still passed on. They should also check that an exception built without these values returns null for both, and that Message equals the formatted localized string. A serialization round trip is worth a test too, because it depends on the deserializing constructor forwarding to the base class, which it probably does but which still has to be checked.

@@ -364,6 +364,32 @@
     [Serializable]
     public class InvalidTokenException : UserFriendlyException
         {
+        // The values are kept in Exception.Data so that they are serialized together with the exception.
+        private const string PositionKey = "InvalidToken.Position";
+        private const string TokenValueKey = "InvalidToken.TokenValue";
+
+        /// <summary>
+        /// Position of the invalid token, or null if the exception was created without one
+        /// </summary>
+        public int? Position
+            {
+            get
+                {
+                return Data[PositionKey] as int?;
+                }
+            }
+
+        /// <summary>
+        /// Text of the invalid token, or null if the exception was created without one
+        /// </summary>
+        public string TokenValue
+            {
+            get
+                {
+                return Data[TokenValueKey] as string;
+                }
+            }
+
         /// <summary>
         /// Empty Constructor
         /// </summary>
@@ -399,6 +425,8 @@
         public InvalidTokenException(int position, string tokenValue)
             : base(String.Format(CultureInfo.CurrentCulture, LocalizedStrings.InvalidToken, position, tokenValue))
             {
+            Data[PositionKey] = position;
+            Data[TokenValueKey] = tokenValue;
             }
         /// <summary>
         /// Invalid Token Exception Constructor
@@ -408,6 +436,8 @@
         public InvalidTokenException(int position, string tokenValue, Exception innerException)
             : base(String.Format(CultureInfo.CurrentCulture, LocalizedStrings.InvalidToken, position, tokenValue), innerException)
             {
+            Data[PositionKey] = position;
+            Data[TokenValueKey] = tokenValue;
             }
 
         /// <summary>
